When a guild building is tapped, its affect-area circle appears at full size in a single frame. On a busy map that is easy to miss, and nothing ties the circle visually to the tapped building. Let the circle grow out from the building to its affect size over a duration that designers can set in the Inspector. With no duration set, it should appear at once, as it does today. Tapping the same building again must not collapse a circle already on display, and a circle must never stay stuck at a partial size.

Today ActiveSelectCircle records the serial, activates CircleRoot, moves it to the building's position and writes the final scale straight away. The uniform vector built from affectRadius is the only scale the circle ever receives there, so the player sees nothing and then, a frame later, a complete circle. The result is correct but abrupt. The need comes from that one assignment: there is no notion of a radius in between, and no setting that would ask for one.

I want a growth from the centre outwards, because the circle is already positioned on the building and uniformly scaled. Scaling up from zero therefore reads as an area spreading from the thing that was tapped, without touching the shape or its colour. Fading in through the colour is the other candidate this code offers, but AllyColor and EnemyColor carry meaning, and their alpha is a designer's choice that I would rather not animate over.

The duration becomes a public field beside the two colours, since that is how this component already exposes its tuning. Its default is zero, and zero means no animation. Existing prefabs have no stored value for the field, so they take that default and keep the instant circle. MapEntry loads this component by type and passes nothing about its appearance, so that call needs no change.

To drive the growth I prefer a small amount of state advanced in Update over a coroutine. The state is a start radius, a target radius, the elapsed time and a flag. A coroutine would need its handle kept and stopped on every new tap and every close, and it dies silently when its GameObject is deactivated. With plain fields, a new tap simply overwrites the values, and closing just clears the flag. While nothing is growing, Update costs one boolean check per frame.

The elapsed time uses Time.unscaledDeltaTime. The circle is feedback for a touch, not part of the simulation. If something sets the time scale to zero while the map is up, a circle driven by scaled time would sit at radius zero and look as though the tap had been ignored.

Take AffectSize 5. Under the present lines the scale is (5, 5, 5) in the very call that handles the tap. With a duration of 0.4 seconds, the scale starts at zero. Mathf.SmoothStep gives 2.5 after 0.2 seconds, and the circle settles at exactly 5 once 0.4 seconds have elapsed. With the duration left at zero, the call writes 5 immediately, which matches the present result.

Repeated taps need care. If every tap restarted from zero, tapping a building whose circle is already complete would make the circle vanish and regrow, which is a new annoyance. So before the serial is overwritten I check whether the circle is active and belongs to the same serial, and in that case growth starts from the current scale. A full circle of 5 goes from 5 to 5 and does not move. A second tap halfway through starts from 2.5 and reaches 3.75 after another 0.2 seconds. The clock does restart, so such a circle finishes a little later, but it never shrinks back to zero.

That check has to come first in ActiveSelectCircle. After the assignment the two serials are always equal, and after SetActive(true) the object is always active, so a check placed after both would make every building look like the one already shown. A tap on a different building starts from zero at the new position, which is what I want, because the old radius says nothing about the new building. If the same building reports a different affect size on the second tap, the circle moves smoothly from the old radius to the new one.

Closing clears the growing flag before the null check on CircleRoot, so a hidden circle is no longer resized in the background. Tapping the same building after a close finds the circle inactive and grows it from zero again, even though the stored serial still matches. That is why the active state is part of the check and the serial alone is not enough.

The remaining risk is a circle frozen at a partial radius, which would be worse than the abrupt one because it shows a wrong area. Update does not run while the component is disabled, so OnDisable completes any growth in progress by writing the target radius. For the same reason, growth only begins when Enable is true; a tap that arrives while the component is disabled gets the full size at once. Whoever dispatches the touches probably checks Enable already, but the circle should not depend on that.

Changing the duration in the Inspector during play is safe too. Update compares the elapsed time with the current duration before dividing, so lowering it to zero halfway through finishes the growth on the next frame and never reaches a division by zero. The helper that writes the scale tolerates a missing CircleRoot, which covers OnDisable being called during teardown, when the transform may already be destroyed.

A play mode test should pin down that a zero duration gives the full scale within the tap itself, and that a positive duration starts at zero and ends at exactly the affect size. It should also cover a second tap on a completed circle leaving the scale untouched, a tap on another building starting from zero, and disabling the component midway leaving the target scale. The header comment describes only scaling by AffectSize, so I extend it to mention the growth and its default.

@@ -3,7 +3,8 @@
  * CircleRoot to it, scales it by AffectSize and colors it by whether its Relation is Guild. A tap
  * on empty ground or any other unit hides the circle. Only taps matter here, since the other touch
  * handlers have empty bodies. A SelectedGuildBuildingChanged event hides the circle only when its
- * serial matches the last building shown.
+ * serial matches the last building shown. When ExpandDuration is above zero the circle grows to
+ * AffectSize over that many seconds; at zero, the default, it appears at full size at once.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,20 @@
         public Transform CircleRoot;
         public Color AllyColor;
         public Color EnemyColor;
+        /// <summary>
+        /// Seconds the circle takes to grow to its full size; zero or less shows it at once.
+        /// </summary>
+        public float ExpandDuration = 0f;
         private SimpleShape _selectEffectCircle;
         /// <summary>
         /// Holds the serial of the last building passed to ActiveSelectCircle; it is set even when
         /// the circle objects are missing.
         /// </summary>
         private ulong _selectUnitSerial;
+        private bool _isExpanding;
+        private float _expandElapsed;
+        private float _expandFromRadius;
+        private float _expandToRadius;
 
         /// <summary>
         /// True only while this component is enabled and its GameObject is active.
@@ -42,6 +51,28 @@
             callback?.Invoke(this);
         }
         
+        private void Update()
+        {
+            if (!_isExpanding)
+            {
+                return;
+            }
+            // Unscaled, so the tap feedback still plays while the game time is stopped.
+            _expandElapsed += Time.unscaledDeltaTime;
+            if (_expandElapsed >= ExpandDuration)
+            {
+                FinishExpand();
+                return;
+            }
+            SetCircleRadius(Mathf.SmoothStep(_expandFromRadius, _expandToRadius, _expandElapsed / ExpandDuration));
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a half-grown circle would keep showing a wrong area.
+            FinishExpand();
+        }
+
         public void OnUnitDown(WorldTouchController.TouchInfo touchInfo)
         {
 
@@ -78,6 +109,7 @@
 
         private void CloseSelectCircle()
         {
+            _isExpanding = false;
             if (CircleRoot == null)
             {
                 return;
@@ -98,6 +130,8 @@
 
         private void ActiveSelectCircle(ulong serial,Vector3 position,float affectRadius,bool isSameGuild)
         {
+            // Must be read before the serial and the active state are overwritten below.
+            bool isAlreadyShown = CircleRoot != null && CircleRoot.gameObject.activeSelf && _selectUnitSerial == serial;
             _selectUnitSerial = serial;
             if (CircleRoot == null || _selectEffectCircle==null)
             {
@@ -105,9 +139,39 @@
             }
             CircleRoot.gameObject.SetActive(true);
             CircleRoot.position = position;
-            // The scale is uniform and equal to AffectSize, e.g. 5 gives (5, 5, 5).
-            CircleRoot.localScale = new Vector3(affectRadius,affectRadius,affectRadius);
+            // A repeated tap on the same building goes on from the current size instead of zero.
+            StartExpand(isAlreadyShown ? CircleRoot.localScale.x : 0f, affectRadius);
             _selectEffectCircle.color = isSameGuild ? AllyColor : EnemyColor;
+        }
+
+        private void StartExpand(float fromRadius, float toRadius)
+        {
+            _expandElapsed = 0f;
+            _expandFromRadius = fromRadius;
+            _expandToRadius = toRadius;
+            // Without a running Update the circle would never grow, so it gets its full size at once.
+            _isExpanding = ExpandDuration > 0f && Enable;
+            SetCircleRadius(_isExpanding ? fromRadius : toRadius);
+        }
+
+        private void FinishExpand()
+        {
+            if (!_isExpanding)
+            {
+                return;
+            }
+            _isExpanding = false;
+            SetCircleRadius(_expandToRadius);
+        }
+
+        private void SetCircleRadius(float radius)
+        {
+            if (CircleRoot == null)
+            {
+                return;
+            }
+            // The scale is uniform and equal to the radius, e.g. 5 gives (5, 5, 5).
+            CircleRoot.localScale = new Vector3(radius,radius,radius);
         }
     }
 }
